The time chart tests only ever check each setting in one direction. They filter an item out but never turn the filter back on. They apply a positive offset but never a negative one, and never reset it. Averaging is checked for a single item and a single completed point. Text purging is not followed past the first no-argument call. The profile round trip stores one offset and one filter. A chart that forgot a re-enabled item, averaged items together or saved only one item's settings would still pass. The suite should cover these cases.

The suite exercises the chart mostly through the Range helper, which hooks OnRangeChanged, calls AdjustRange and hands back the low/high pair the event carried. Each fact is a one-way trip. Item 0 is filtered out but never let back in. The averaging fact stops after a single completed pair. The profile fact writes one offset for item 1 and one filter for item 2. Every setting is moved away from its default, but none is shown to come back. None of them is shown to work for more than the one item the fact happens to touch.

That leaves real behaviour of the chart unpinned. Filters and offsets are display settings a user flips back and forth. If SetFilter(0, true) did not bring item 0's samples back into the range, or SetItemOffset(1, 0) did not undo an earlier shift, nothing here would notice. The same holds for averaging. With the one-item, one-point check, an implementation that averaged every value across items, or that threw the pair away after the first point, could still report 2 to 2.

My aim is to broaden the facts rather than restructure them. The helper stays as it is. Detaching the handler again would need the delegate type of OnRangeChanged, which the file never names. The lambda form with += is the only way the file subscribes, so I keep using it. Each new check goes through Range just as the existing ones do. Before asserting on a step, I make sure the range actually changes from the previous one. That way the event fires and the helper does not return null.

For filters and offsets I add a separate fact beside the first one instead of lengthening it. That first fact ends with a Purge check whose comment pins RangeLow at 13. Inserting more steps before it would change that value and force me to rewrite a check that is fine as it stands. The new fact builds the same form, shows it, and stores item 0 with 1 and -2 and item 1 with 5 and 3 between Start and Stop. It then walks four states. With item 0 filtered out the range is 3 to 5. With the filter back on it is -2 to 5. With an offset of -10 on item 1, that item's 5 and 3 become -5 and -7 and sink below item 0, so the range is -7 to 1. With the offset back at 0 it is -2 to 5 again. Each consecutive pair differs, so every call should report an event.

The negative offset step is the interesting one. Under the existing positive-offset check, a chart that took the offset's absolute value, or that only ever widened the range upward, would still produce 13 to 15. With -10, the correct answer -7 to 1 shows that the shifted item now sets the low end, and that item 0's 1 has become the high end. I also read the filter and offset back through GetFilter and GetItemOffset at each step. Then a failure points at the setter rather than at AdjustRange. At the end I check RangeLow and RangeHigh directly, because the range properties should agree with the last event.

For averaging I extend the existing fact by one sample. With AverageNumber at 2, the samples 0 and 4 give a point of 2 and 10 waits. A fourth sample of 20 completes that second pair into 15. So today the fact stops at 2 to 2, and after the extension the same chart must report 2 to 15. That shows the pending sample was kept and paired rather than dropped once the first point was emitted. The comment about 10 being left out stays true for the first Range call, so I leave it alone.

Averaging across items gets a fact of its own. I set AverageNumber to 3 and feed three two-item samples: item 0 gets 0, 3 and 6, and item 1 gets 10, 20 and 30. Per item that is 3 and 20. A fourth sample of -100 and 100 is still being averaged and must stay out. The expected range is therefore 3 to 20. If items were averaged together the range would not come out as 3 to 20, and if the incomplete group leaked in, the -100 or 100 would show up at once. Filtering item 1 out afterwards should leave item 0's single point, 3 to 3. That also ties the filter to averaged points and not only to raw ones.

This fact uses no form and no Start call, matching the existing averaging fact. That fact stores data on a fresh chart without Start, so the chart probably takes samples from construction on. Start and Stop then only matter once Stop has been called. I do not want the new fact to depend on more than the existing one already does.

For texts, the present comment says the no-argument PurgeText returns true while b is still there. The fact never checks what comes after. Only b existed at that point, so whatever that call removes, b is gone afterwards. PurgeText(b) must return false, and another no-argument call must return false because nothing is left. I also put out a third text after the list is empty and purge it by id. This checks that ids handed out after a full purge still work with PurgeText. I deliberately do not assert that the new id differs from a or b, since reusing freed ids would be a legitimate choice.

The display settings fact turns ShowBorder off and checks it. I add turning it back on and reading true, in keeping with the rest of the change. A property that only latched one way would otherwise pass.

The profile fact gains the most. Today it stores an offset only for item 1 and filters only item 2. A profile writer that saved a single offset slot or a single filter slot would survive. I set DataItems to 3 first, as the fact already does, then give offsets of -2.5, 1.5 and 4 to items 0, 1 and 2. In the Perm section, items 0 and 2 are filtered out while item 1 stays in. On the second chart, after LoadFromProfile("Tch"), all three offsets must come back. Before Perm is loaded, both filtered items must still read true, since the filters are not part of Tch. After LoadPermInfoFromProfile("Perm"), items 0 and 2 read false and item 1 reads true. The true for item 1 matters because a loader that cleared every filter would otherwise look correct.

Two comments change with this. The note in the first profile chart spoke of "the item offset" and "the filter" in the singular, and it now describes three offsets and two filtered items. The note in the second chart says the filters, plural, read true until Perm is loaded. Everything else in that fact, including RangeHigh 42 and DataItems 3, keeps its existing assertions unchanged.

Nothing is loosened. Every existing assertion keeps its value and position. The only textual changes to old lines are the two profile comments and the restructured SetItemOffset and SetFilter calls, which still include item 1 at 1.5 and item 2 filtered out. The new facts are self-contained, build their own chart after the constructor has run CLorvarenInit.Init, and call only members the file already uses.

@@ -64,6 +64,44 @@
         }
 
         [Fact]
+        public void FilterAndOffsetCanBeTakenBack()
+        {
+            using (var form = new Form())
+            using (var tch = new CLorvarenTimeChart())
+            {
+                form.Controls.Add(tch);
+                form.Show();
+                // Item 0 gets 1 and -2, item 1 gets 5 and 3, so the full range is -2 to 5.
+                tch.Start();
+                tch.PutData(1, 5);
+                tch.PutData(-2, 3);
+                tch.Stop();
+
+                // With item 0 filtered out only item 1's 5 and 3 remain.
+                tch.SetFilter(0, false);
+                Assert.False(tch.GetFilter(0));
+                Assert.Equal(new[] { 3.0, 5.0 }, Range(tch));
+
+                // Turning the filter back on brings item 0's -2 back into the range.
+                tch.SetFilter(0, true);
+                Assert.True(tch.GetFilter(0));
+                Assert.Equal(new[] { -2.0, 5.0 }, Range(tch));
+
+                // An offset of -10 turns item 1's 5 and 3 into -5 and -7, below item 0's 1 and
+                // -2, so the range is -7 to 1.
+                tch.SetItemOffset(1, -10);
+                Assert.Equal(-10.0, tch.GetItemOffset(1));
+                Assert.Equal(new[] { -7.0, 1.0 }, Range(tch));
+
+                // An offset of 0 puts item 1 back where it was.
+                tch.SetItemOffset(1, 0);
+                Assert.Equal(new[] { -2.0, 5.0 }, Range(tch));
+                Assert.Equal(-2.0, tch.RangeLow);
+                Assert.Equal(5.0, tch.RangeHigh);
+            }
+        }
+
+        [Fact]
         public void SamplesAreAveragedEveryAverageNumber()
         {
             using (var tch = new CLorvarenTimeChart())
@@ -75,6 +113,31 @@
                 tch.PutData(4);                 // one point: 2
                 tch.PutData(10);                // still being averaged
                 Assert.Equal(new[] { 2.0, 2.0 }, Range(tch));
+
+                // A fourth sample of 20 completes the second pair, whose point is 15.
+                tch.PutData(20);
+                Assert.Equal(new[] { 2.0, 15.0 }, Range(tch));
+            }
+        }
+
+        [Fact]
+        public void AveragingIsDonePerItem()
+        {
+            using (var tch = new CLorvarenTimeChart())
+            {
+                // With AverageNumber 3 every item gets its own point: item 0 averages 0, 3 and 6
+                // to 3, item 1 averages 10, 20 and 30 to 20. The fourth sample is still being
+                // averaged and stays out, so the range is 3 to 20.
+                tch.AverageNumber = 3;
+                tch.PutData(0, 10);
+                tch.PutData(3, 20);
+                tch.PutData(6, 30);
+                tch.PutData(-100, 100);         // still being averaged
+                Assert.Equal(new[] { 3.0, 20.0 }, Range(tch));
+
+                // Filtering item 1 out leaves item 0's single point of 3.
+                tch.SetFilter(1, false);
+                Assert.Equal(new[] { 3.0, 3.0 }, Range(tch));
             }
         }
 
@@ -91,6 +154,13 @@
                 Assert.True(tch.PurgeText(a));
                 Assert.False(tch.PurgeText(a));
                 Assert.True(tch.PurgeText());
+                // That call took b away as well, so neither b nor anything else is left to purge.
+                Assert.False(tch.PurgeText(b));
+                Assert.False(tch.PurgeText());
+                // A text put out after that can again be purged by its id.
+                int c = tch.TextOut(5, 6, "c");
+                Assert.True(tch.PurgeText(c));
+                Assert.False(tch.PurgeText());
                 tch.SetItemColor(2, System.Drawing.Color.FromArgb(1, 2, 3));
                 Assert.Equal(System.Drawing.Color.FromArgb(1, 2, 3).ToArgb(), tch.GetItemColor(2).ToArgb());
                 tch.SetScrollPos(7);
@@ -101,6 +171,9 @@
                 Assert.False(tch.ShowBorder);
                 Assert.Equal("tip", tch.ToolTipText);
                 Assert.Equal("f3", tch.ToolTipFilter3);
+                // The border can be switched back on.
+                tch.ShowBorder = true;
+                Assert.True(tch.ShowBorder);
             }
         }
 
@@ -114,12 +187,16 @@
                     tch.Name = "chart";
                     tch.RangeHigh = 42;
                     tch.DataItems = 3;
+                    tch.SetItemOffset(0, -2.5);
                     tch.SetItemOffset(1, 1.5);
-                    // Tch holds RangeHigh, DataItems and the item offset. LoadPermInfoFromProfile
-                    // picks Perm as the section that the later argument-less SavePermInfoToProfile
-                    // writes the filter to.
+                    tch.SetItemOffset(2, 4);
+                    // Tch holds RangeHigh, DataItems and the offsets of all three items.
+                    // LoadPermInfoFromProfile picks Perm as the section that the later
+                    // argument-less SavePermInfoToProfile writes the filters to: items 0 and 2 are
+                    // left out while item 1 stays in.
                     tch.SaveToProfile("Tch");
                     tch.LoadPermInfoFromProfile("Perm");
+                    tch.SetFilter(0, false);
                     tch.SetFilter(2, false);
                     tch.SavePermInfoToProfile();
                 }
@@ -129,10 +206,15 @@
                     tch.LoadFromProfile("Tch");
                     Assert.Equal(42.0, tch.RangeHigh);
                     Assert.Equal(3, tch.DataItems);
+                    Assert.Equal(-2.5, tch.GetItemOffset(0));
                     Assert.Equal(1.5, tch.GetItemOffset(1));
-                    // The filter is not part of Tch: it reads true until Perm is loaded.
+                    Assert.Equal(4.0, tch.GetItemOffset(2));
+                    // The filters are not part of Tch: they read true until Perm is loaded.
+                    Assert.True(tch.GetFilter(0));
                     Assert.True(tch.GetFilter(2));
                     tch.LoadPermInfoFromProfile("Perm");
+                    Assert.False(tch.GetFilter(0));
+                    Assert.True(tch.GetFilter(1));
                     Assert.False(tch.GetFilter(2));
                 }
             }
